In the symbol-drawing puzzle, every drag longer than a quick flick leaves its trail object in the scene for good. Trails pile up while the player retries a symbol. They stay behind after the popup closes, and a drag still in progress when the popup closes is not forgotten. Closing the popup should clear every trail. Designers should be able to cap how many trails stay on screen at once, with the oldest removed first. They should also be able to have the drawing cleared when the symbol is recognized. Today's behaviour on completion stays the default.

Right now a drag in the Started phase instantiates a fresh copy of the dito prefab at the touch point. The only reference kept to it is in ditoTemp, ditoTrn and ditoLine. Each new drag overwrites those fields. In the Ended phase, the trail's time is set to the drag duration plus tempoAggiuntivoPersistenzaDito. The object is destroyed only when that total is at most 0.7. Every longer drag leaves its object alive, and once the next drag starts nothing refers to it any more.

So a player who tries the symbol four or five times, each stroke lasting a second or more, ends up with four or five trail objects stacked on the CLOSEUP layer. Nothing ever removes them. popUpOut restores the tolerance, disables the recognizer and releases pinch, but it leaves the drawn strokes behind. gameComplete does the same. That is the gap I want to close: the puzzle should tidy its own strokes.

I keep every spawned trail in a List<GameObject>, which needs a using for System.Collections.Generic. It is filled in the Started branch right after the sorting layer and order are set. Holding the objects themselves, not their TrailRenderers, keeps the clean-up to a plain Destroy of the game object, the same thing the short-flick branch already does.

Tracking only the last trail would not work. The fields the file already has are overwritten on every Started, so they cannot serve as the collection. The short-flick branch must also take its object out of the list before destroying it. Otherwise the list would hold a destroyed reference. Unity's overloaded null check would make that harmless, but it would still count against the cap.

The clean-up itself goes into one public method, cancellaDiti. It walks the list, destroys every entry that is still alive and clears the list. It also nulls ditoTemp, ditoTrn and ditoLine and sets dragFingerIndex to -1. That last reset matters. If the popup closes in the middle of a stroke and reopens while the same finger is still down, the next Updated phase would pass the finger.Index == dragFingerIndex test. It would then write a position into a destroyed transform. Once the index is -1, no finger can match until a new Started, because finger indices are not negative. The Ended branch already checks ditoLine != null, so a nulled ditoLine is safe there too. Making the method public also lets other scripts, such as the skip helper, clear the board if they ever need to.

For the same reason I give dragFingerIndex an initial value of -1 in its declaration instead of the implicit 0. Suppose a gesture begins while freeze is still true. Its Started phase returns early, and then popUpIn clears freeze. The first Updated for finger 0 would then find dragFingerIndex equal to 0 and a null ditoTrn. With -1 as the resting value, the unset and cleared states are the same, and the comment on the else branch that speaks of -1 stays accurate.

popUpOut calls cancellaDiti at its end. Closing the popup should always leave a clean slate. That is the core of the request, so it is not behind an option. gameComplete is different. Right after recognition the drawn symbol is the player's proof of success, and the skip helper calls gameComplete directly. Changing what it does by default would be a change nobody asked for. So I add a public bool, cancellaDitiAlCompletamento, default false. gameComplete calls cancellaDiti only when it is set, just before storing 1 in the game token. With the default, gameComplete behaves exactly as it does today.

The cap is a public int, maxDitiVisibili, default 0, meaning no limit. That keeps current scenes unchanged apart from the popUpOut clean-up. After the new trail is added in Started, if the cap is positive, I destroy and remove entries from the front while the count exceeds it. The newest trail is always last, so even a cap of 1 never removes the stroke being drawn, only older ones. That also means the cap can never pull the current ditoTrn out from under the Updated or Ended phases.

Take one example with maxDitiVisibili at 2 and three strokes of one second each. Under the present lines each Ended computes 1 + 0.5 = 1.5, which is above 0.7, so all three objects stay. Under the new lines the first two also stay. When the third Started runs, the count reaches 3, the object at index 0 is destroyed and removed, and two trails remain. With the cap at 0 all three remain, as today.

A second example is a 0.15 second flick followed by popUpOut. Today the flick's Ended gives 0.15 + 0.5 = 0.65. That is at most 0.7, so the object is destroyed at once and nothing is left; popUpOut then touches nothing visual. Under the new lines the flick is destroyed the same way and also removed from the list. popUpOut finds the list empty apart from any longer strokes, destroys those, and resets the drag state. If the player had drawn two one-second strokes before closing, today both stay visible after popUpOut; with the change both are gone.

The header comment describes what popUpOut and gameComplete undo, so I extend it to mention trail clearing and the cap. The comment above the Instantiate call gains a sentence on the oldest trail being dropped. The new fields get short comments in the file's own voice, and the method gets one explaining why the drag index is reset.

OnLeaveScene stays as it is. Leaving the scene unsubscribes the handlers, and the scene's own objects go with it. The trails are plain scene instances created by Instantiate without any parent, so they are probably unloaded with the scene anyway. Destroy on an already destroyed object is guarded by the null check in the loop.

A test should pin down four things. First, popUpOut after several long drags leaves no spawned dito instances. Second, with maxDitiVisibili at 2, a third drag leaves exactly the two newest. Third, gameComplete with the flag off keeps the strokes, and with it on removes them. Fourth, an Updated phase arriving after popUpOut and a fresh popUpIn, with no new Started, throws nothing and moves nothing. The existing test setup only sets the tokens, the symbol name and dito, so it keeps working with the defaults.

@@ -4,8 +4,12 @@
  * popUpIn unlocks input, lowers the camera DragRecognizer's move tolerance, blocks pinch and
  * forces minimum zoom. popUpOut and gameComplete undo this, and gameComplete also stores 1 in the
  * game token. The drag handler is attached only while the game token is 0.
+ * Trails left on screen are cleared when the popup closes (and on completion if
+ * cancellaDitiAlCompletamento is set); at most maxDitiVisibili of them are kept at once, oldest
+ * removed first (0 means no limit).
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SYLADOR;
 
 public class gestureSimpleMinigame : MonoBehaviour {
@@ -16,11 +20,16 @@
 	public AudioSource simboloRiconosciuto;
 	public float nuovaTolleranzaDrag = 2.0f;
 	public float tempoAggiuntivoPersistenzaDito = .5f;
+	// Largest number of trails left on screen at once; the oldest goes first. 0 means no limit.
+	public int maxDitiVisibili = 0;
+	// When true, the drawn trails are removed as soon as the symbol is recognized.
+	public bool cancellaDitiAlCompletamento = false;
 	[HideInInspector]
 	public bool freeze;
 	private PointCloudRegognizer recognizer;
 	private DragRecognizer dragReco;
-	private int dragFingerIndex;
+	private int dragFingerIndex = -1;
+	private List<GameObject> diti = new List<GameObject>();
 	private float startTollerance, lineTime;
 	private Transform ditoTrn;
 	private TrailRenderer ditoLine;
@@ -57,6 +66,7 @@
 		dragReco.MoveTolerance = startTollerance;
 		recognizer.enabled = false;
 		sC.noPinch = false;
+		cancellaDiti();
 	}
 
 	public void gameComplete(){
@@ -65,6 +75,9 @@
 		dragReco.MoveTolerance = startTollerance;
 		recognizer.enabled = false;
 		sC.noPinch = false;
+		if(cancellaDitiAlCompletamento){
+			cancellaDiti();
+		}
 		GameKeys.Seti(gameToken, 1);
 	}
 
@@ -90,12 +103,22 @@
 			dragFingerIndex = finger.Index;
 			lineTime = Time.time;
 			// Each new drag spawns a fresh dito at the touch point, shifted by offset, and records
-			// the start time.
+			// the start time. Past maxDitiVisibili the oldest trails are destroyed; the new one is
+			// always last, so it is never dropped.
 			ditoTemp = (GameObject)Instantiate(dito, sC.cameraMain.ScreenToWorldPoint(gesture.StartPosition) + offset, Quaternion.identity);
 			ditoTrn = ditoTemp.transform;
 			ditoLine = ditoTrn.GetComponent<TrailRenderer>();
 			ditoLine.renderer.sortingLayerName = ditoSortLayer;
 			ditoLine.renderer.sortingOrder = ditoSortinOrder;
+			diti.Add(ditoTemp);
+			if(maxDitiVisibili > 0){
+				while(diti.Count > maxDitiVisibili){
+					if(diti[0] != null){
+						Destroy(diti[0]);
+					}
+					diti.RemoveAt(0);
+				}
+			}
 		}else{
 			// Only the starting finger moves or ends the trail; -1 after Ended ignores later
 			// phases until the next Started.
@@ -108,6 +131,7 @@
 						// once; a 1 s drag gives 1.5 and it stays.
 						ditoLine.time = Time.time - lineTime + tempoAggiuntivoPersistenzaDito;
 						if(ditoLine.time <= .7f){
+							diti.Remove(ditoTrn.gameObject);
 							Destroy(ditoTrn.gameObject);
 						}
 					}
@@ -117,6 +141,21 @@
 		}
 	}
 
+	// Destroys every trail still on screen, including one being drawn, and forgets the drag in
+	// progress so its later phases do not move a destroyed object.
+	public void cancellaDiti(){
+		for(int i = 0; i < diti.Count; i++){
+			if(diti[i] != null){
+				Destroy(diti[i]);
+			}
+		}
+		diti.Clear();
+		ditoTemp = null;
+		ditoTrn = null;
+		ditoLine = null;
+		dragFingerIndex = -1;
+	}
+
 	public void OnLeaveScene(object source, SYLADOREvent e){
 		sC.cameraMain.GetComponent<DragRecognizer>().OnGesture -= OnDrag;
 		gC.gControl.AbbandonaScena -= OnLeaveScene;
